The applicant message spells out how to read a single applicant twice, once for the "new" list and once for the "old" one. The two copies agree today only because someone keeps them in step by hand, and a field added to just one would leave the other list with default values and no error. Rework the parsing so the fields of an applicant are defined once and both lists always carry the same ones. Parsed results, keys, entry order and failures on malformed data must stay exactly as they are, and the comments should match.

The constructor walks two arrays, cnewApplicants and coldApplicants, and for each element builds a MsgFriendsReadFriends.Friends from the same eight fields: name, icon, exp, vip_level, is_member, isOnline, userId and applyMsg. The two loop bodies match line for line except for the array they index and the list they add to. A comment above the first loop admits this and asks whoever adds a field to one to add it to the other.

That comment is the weak point. Nothing enforces it, and forgetting it fails quietly. If someone reads one more value in the first loop only, the code compiles, the "new" entries look right, and the "old" entries keep whatever a fresh Friends object holds for that member. The header already names isPraised and hasNewMsg as members that stay 0 because they are not read here, so a half-added field would look just like a deliberately skipped one.

I want the mapping from one JSON entry to one Friends object to exist once. A private method, ReadApplicant, takes the JObject of an entry, fills the eight fields with the same keys and defaults as now, and returns the item. Each loop then shrinks to a single statement that casts its element, passes it on and adds the result to its own list.

I considered going further and moving the whole loop into a method that takes a JArray and returns a list. That would remove a few more lines, but the part that can drift is the field list, not the counting. Keeping the loops in the constructor leaves the array handling and the two Add calls on applicants where they are. A loop over the two key names would also work, but it would re-indent everything to save very little.

The method has to be an instance method. It relies on String and Int, which the constructor calls unqualified and which probably come from the message base class. I have not confirmed whether they are static, and an instance method compiles either way. Calling it from the constructor is safe because it touches no state of the message: it reads only its argument and writes only to the object it creates.

Take a "new" array with one entry, name "guest7", exp 120 and applyMsg "hi", and an "old" array with one entry, name "guest8" and exp 40. Today the first loop gives one item with name "guest7", exp 120 and applyMsg "hi", and the second gives one with name "guest8" and exp 40, its applyMsg requested with the default "". With ReadApplicant the same keys are requested with the same defaults, so both lists come out identical to today's. The difference shows only with the next field: one more assignment reaches "guest7" and "guest8" together, where now it takes two.

The edge cases stay put. An empty array runs its loop zero times, and its key still gets an empty list. An element that is not a JSON object still fails on the cast to JObject, because I keep that cast in the loop and do not soften it inside the method. Entries are still added in index order. I am deliberately not making the parser more lenient in the same step, since that would change what a malformed reply does and deserves its own decision.

For the rest of the program nothing moves. Message.cs builds this message with a single JObject argument, and that constructor keeps its signature, while the new method is private. The comments do need attention: the warning about two loops becomes false and gives way to one saying that both loops share the reading, the file header gains a mention of the shared method, and the summary on applicants can now state that both lists have the same fields filled, which is useful to anyone consuming them.

A test should feed one identical, fully populated entry through both arrays and compare all eight fields between applicants["new"][0] and applicants["old"][0], as well as against the input values. Distinct values for exp, vip_level, is_member, isOnline and userId would catch a swapped key. A second case with several entries per list should pin the order and confirm that no entry lands under the wrong key, and a third with two empty arrays should confirm that both keys are still present.

@@ -2,7 +2,8 @@
  * Parses the friend-applicant list. Header fields and declineApply come from "result". The "new"
  * and "old" arrays under "result.applicants" become two lists of MsgFriendsReadFriends.Friends,
  * stored under those same keys. Both keys are always added, even for empty arrays. isPraised and
- * hasNewMsg are not read here, so they stay 0.
+ * hasNewMsg are not read here, so they stay 0. Entries of both arrays are read by ReadApplicant,
+ * which is the only place that knows the fields of an applicant.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,7 @@
         public bool declineApply;
         /// <summary>
         /// Holds exactly the keys "new" and "old" after construction, each list in server order.
+        /// The entries of both lists have the same fields filled.
         /// </summary>
         public Dictionary<string, List<MsgFriendsReadFriends.Friends>> applicants = new Dictionary<string, List<MsgFriendsReadFriends.Friends>>();
 
@@ -39,38 +41,34 @@
             JArray coldApplicants = (JArray) applicantsList["old"];
             List<MsgFriendsReadFriends.Friends> newList = new List<MsgFriendsReadFriends.Friends>();
             List<MsgFriendsReadFriends.Friends> oldList = new List<MsgFriendsReadFriends.Friends>();
-            // The two loops differ only in their source array and target list, so a field added to
-            // one must be added to the other.
+            // Both loops read their entries through ReadApplicant, so a field is added in one place.
             for (int i = 0; i < cnewApplicants.Count; i++)
             {
-                MsgFriendsReadFriends.Friends item = new MsgFriendsReadFriends.Friends();
-                JObject fri = (JObject) cnewApplicants[i];
-                item.name = String(fri, "name", "");
-                item.icon = String(fri, "icon", "");
-                item.exp = Int(fri, "exp", 0);
-                item.vip_level = Int(fri, "vip_level", 0);
-                item.is_member = Int(fri, "is_member", 0);
-                item.isOnline = Int(fri, "isOnline", 0);
-                item.userId = Int(fri, "userId", 0);
-                item.applyMsg = String(fri, "applyMsg", "");
-                newList.Add(item);
+                newList.Add(ReadApplicant((JObject) cnewApplicants[i]));
             }
             applicants.Add("new", newList);
             for (int i = 0; i < coldApplicants.Count; i++)
             {
-                MsgFriendsReadFriends.Friends item = new MsgFriendsReadFriends.Friends();
-                JObject fri = (JObject) coldApplicants[i];
-                item.name = String(fri, "name", "");
-                item.icon = String(fri, "icon", "");
-                item.exp = Int(fri, "exp", 0);
-                item.vip_level = Int(fri, "vip_level", 0);
-                item.is_member = Int(fri, "is_member", 0);
-                item.isOnline = Int(fri, "isOnline", 0);
-                item.userId = Int(fri, "userId", 0);
-                item.applyMsg = String(fri, "applyMsg", "");
-                oldList.Add(item);
+                oldList.Add(ReadApplicant((JObject) coldApplicants[i]));
             }
             applicants.Add("old", oldList);
         }
+
+        /// <summary>
+        /// Reads one applicant. Entries of "new" and "old" have the same shape.
+        /// </summary>
+        private MsgFriendsReadFriends.Friends ReadApplicant(JObject fri)
+        {
+            MsgFriendsReadFriends.Friends item = new MsgFriendsReadFriends.Friends();
+            item.name = String(fri, "name", "");
+            item.icon = String(fri, "icon", "");
+            item.exp = Int(fri, "exp", 0);
+            item.vip_level = Int(fri, "vip_level", 0);
+            item.is_member = Int(fri, "is_member", 0);
+            item.isOnline = Int(fri, "isOnline", 0);
+            item.userId = Int(fri, "userId", 0);
+            item.applyMsg = String(fri, "applyMsg", "");
+            return item;
+        }
     }
 }
